After FCW messages have been handled once, calling Initialize with a different adaptor has no effect: requests still go out through the first adaptor. Which adaptor a call uses also depends on when its background work starts, and two overlapping first calls can each set up their own handling.

Each BeginSendMessages call should be served, for its whole list, by the adaptor in force when it was begun, with one shared handler manager while that adaptor stays. Repeating Initialize with the same adaptor should change nothing. A later null adaptor should leave new requests unprocessed, as before any Initialize.

The header comment says that each request goes to a handler manager built around the adaptor given to Initialize. That holds only for the adaptor that happens to be set when the manager is first needed. The FcwHandlerManager property builds the manager when its field is null and returns the stored one from then on, while Initialize only assigns functionAdaptor. Nothing connects the two, so a new adaptor never reaches a manager that already exists.

Take two adaptors, A and B. Initialize(A) runs, a list of two requests is handled, then Initialize(B) runs and a list of one request follows. Under the present lines the first request finds fcwHandlerManager null and builds a manager around A. The request in the second list finds the field set and gets the manager for A back, although functionAdaptor now holds B. The adaptor assignment has succeeded and is simply never read again.

The second weakness is timing. BeginSendMessages hands the list to a delegate that runs in the background, and the property reads functionAdaptor only when a request reaches it. If a call is begun under A and Initialize(B) runs before the first request is processed, the manager is built around B. The caller has no way to tell which adaptor will win, because that depends on how soon the background work starts.

The third is that the property has no protection against overlap. Two calls begun close together can both see a null field, both build a DtmExternalMessageHandler and a Fcw3HandlerManager, and each carry on with a different one, with the last assignment kept for later. If the manager holds any state per connection, which is probable but still has to be checked, the two lists do not share it.

The smallest remedy would be to set fcwHandlerManager to null in Initialize. That cures the plain sequence above but makes the timing worse: the loop asks for the manager on every request, so a list already under way would switch from A to B between two of its entries. A background thread could also be between building a manager for A and storing it when Initialize clears the field, which would put the stale manager straight back.

I would rather tie one adaptor and its manager together in a single object and swap that object as a whole. A small private nested class holds the adaptor, builds the manager on first access and keeps it. Initialize replaces the current object, BeginSendMessages reads it once and passes it along with the list, and ProcessDtmMessage works only with the one it was given. Old and new adaptors can then be in use side by side without disturbing each other.

With the same inputs, the first list is handled by the manager for A. Initialize(B) then installs a fresh object with no manager yet, and the third request builds one around B. If the list of two is still running when Initialize(B) arrives, both of its requests stay with A, because the object for A was passed to the delegate when the call was begun.

Creation inside that object needs a lock, so that two overlapping calls under one adaptor end up with one manager. Lazy<T> looks like the natural tool, but its default mode with a factory remembers an exception and throws it again on every access. Today a failed construction stores nothing, and the next request tries again. A plain lock around the null check keeps that retry, and the field is assigned only once the Fcw3HandlerManager constructor has returned.

Initialize called again with the same adaptor needs care. At present the existing manager survives that, and a host may well repeat the call, so discarding the manager there would be an unwelcome side effect. I compare by reference and leave the current object alone when the adaptor is the same. Going from A to B and back to A does give A a new manager, which seems right, since the adaptor really was replaced in between.

Null is the other edge. Before any Initialize the adaptor is null and the DtmExternalMessageHandler constructor throws, inside the try block around the request. Starting with an object for a null adaptor keeps exactly that. What changes is a null passed after a real adaptor: today the old manager goes on serving, whereas now new requests fail as they do before initialisation. Likewise, a call begun before Initialize no longer profits from an adaptor that arrives while it runs. The header already requires Initialize to come first, so I accept both and make the rule explicit there.

The public signatures stay as they are. Only the private delegate type gains a second argument, and ProcessDtmMessage gains the matching parameter. The manager is still requested inside the try block rather than before the loop, so a construction error is caught where it is caught now and is not thrown out of the whole call. I mark the field holding the current object volatile, since Initialize and BeginSendMessages need not run on the same thread.

Tests should use two fake adaptors that record what reaches them. One test sends under A, initialises with B, sends again and expects the second list at B only. Another blocks A in the middle of a list, initialises with B, releases A and expects the rest of that list still at A. A third repeats Initialize(A) and checks that the manager is not rebuilt, and a fourth begins two calls at once on a fresh instance and expects a single manager. Whether Fcw3HandlerManager itself copes with overlapping calls is a separate question that I would check on its own, since sharing one manager is already the normal case today.

@@ -2,7 +2,9 @@
  * Exposes FCW request handling as an asynchronous DTM function. BeginSendMessages runs
  * ProcessDtmMessage through a delegate asynchronously, and EndSendMessages collects its list. Each
  * request is passed to a handler manager, created on first use around a DtmExternalMessageHandler
- * for the adaptor given to Initialize, so Initialize must run before the first message.
+ * for the adaptor in force when BeginSendMessages was called, so Initialize must run before the
+ * first message. A later Initialize with another adaptor applies to the calls begun after it;
+ * calls already under way finish with the adaptor they were begun with.
  */
 namespace Welbetor.IA.Dtm.Fcw3.Functions.FcwDtmFunction
 {
@@ -19,25 +21,49 @@
     
     public class FcwDtmFunction : IYDtmFunction
     {
-        private IFunctionAdaptor functionAdaptor = null;
-        private Fcw3HandlerManager fcwHandlerManager;
-        private readonly Func<FdtList<DtmRequestMessage>, FdtList<DtmResponseMessage>> funcResult;
+        private volatile HandlerManagerSource handlerManagerSource = new HandlerManagerSource(null);
+        private readonly Func<FdtList<DtmRequestMessage>, HandlerManagerSource, FdtList<DtmResponseMessage>> funcResult;
 
         /// <summary>
-        /// Created lazily on first access from whichever adaptor is set at that moment; a null
-        /// adaptor makes the DtmExternalMessageHandler constructor throw.
+        /// Ties one adaptor to the handler manager built around it, so that a change of adaptor
+        /// never mixes with calls that are still running on the previous one.
         /// </summary>
-        private Fcw3HandlerManager FcwHandlerManager
+        private sealed class HandlerManagerSource
         {
-            get
+            private readonly object syncRoot = new object();
+            private readonly IFunctionAdaptor functionAdaptor;
+            private Fcw3HandlerManager fcwHandlerManager;
+
+            public HandlerManagerSource(IFunctionAdaptor functionAdaptor)
             {
-                if (this.fcwHandlerManager == null)
+                this.functionAdaptor = functionAdaptor;
+            }
+
+            public IFunctionAdaptor FunctionAdaptor
+            {
+                get { return this.functionAdaptor; }
+            }
+
+            /// <summary>
+            /// Created lazily on first access and shared by overlapping calls; a null adaptor makes
+            /// the DtmExternalMessageHandler constructor throw. A failed creation stores nothing,
+            /// so the next access tries again.
+            /// </summary>
+            public Fcw3HandlerManager FcwHandlerManager
+            {
+                get
                 {
-                    DtmExternalMessageHandler externalMessageHandler = new DtmExternalMessageHandler(this.functionAdaptor);
-                    fcwHandlerManager = new Fcw3HandlerManager(externalMessageHandler);
+                    lock (this.syncRoot)
+                    {
+                        if (this.fcwHandlerManager == null)
+                        {
+                            DtmExternalMessageHandler externalMessageHandler = new DtmExternalMessageHandler(this.functionAdaptor);
+                            this.fcwHandlerManager = new Fcw3HandlerManager(externalMessageHandler);
+                        }
+
+                        return this.fcwHandlerManager;
+                    }
                 }
-
-                return this.fcwHandlerManager;
             }
         }
 
@@ -61,12 +87,18 @@
 
         public void Initialize(IFunctionAdaptor ifunctionAdaptor)
         {
-            functionAdaptor = ifunctionAdaptor;
+            // The same adaptor keeps its handler manager; a different one gets a new manager.
+            if (!object.ReferenceEquals(this.handlerManagerSource.FunctionAdaptor, ifunctionAdaptor))
+            {
+                this.handlerManagerSource = new HandlerManagerSource(ifunctionAdaptor);
+            }
         }
 
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
-            return this.funcResult.BeginInvoke(requestMessages, callback, asyncState);
+            // The source is read here, on the caller's side, so that a later Initialize does not
+            // affect this call.
+            return this.funcResult.BeginInvoke(requestMessages, this.handlerManagerSource, callback, asyncState);
         }
 
         public IEnumerable<AdvanceFunction.DataTypes.ParameterInfo> GetParameterInfoCollection()
@@ -74,7 +106,7 @@
             throw new NotSupportedException();
         }
 
-        private FdtList<DtmResponseMessage> ProcessDtmMessage(FdtList<DtmRequestMessage> request)
+        private FdtList<DtmResponseMessage> ProcessDtmMessage(FdtList<DtmRequestMessage> request, HandlerManagerSource managerSource)
         {
             // A null list answers null rather than an empty list.
             if (request == null)
@@ -94,7 +126,7 @@
                 {
                     try
                     {
-                        dtmResponseMsg = new Fcw3DtmResponseMessage(this.FcwHandlerManager.GetMessageHandler.ProcessDtmMessage(dtmRequest.FcwRequestMessage));
+                        dtmResponseMsg = new Fcw3DtmResponseMessage(managerSource.FcwHandlerManager.GetMessageHandler.ProcessDtmMessage(dtmRequest.FcwRequestMessage));
                     }
                     catch (Exception)
                     {
